The PV field page's horizon table is checked only in a German UI, with a single point of 12.5° beside the one at azimuth 0. A height such as 3.5°, which a misread decimal comma would turn into an acceptable 35°, is never tried, nor is an English UI or a neighbouring point. Nothing there checks that the page, opened again, shows the shading kind and percentage entered earlier without altering them or the horizon. Please cover these situations in the page's tests, so that silently changed shading is caught, and keep every present check.

The horizon case sets one point, 12.5° at azimuth 90, switches the thread to de-DE, shows the shading, and then types "100" over the azimuth in row 1. It expects the point to be gone from 90 and to stand at 100 with 12.5. That is a sound check, but it is one height in one culture, and the height happens to be the forgiving one.

The comment above the case says how the slip works: the table hands over "12,5", and the presenter reads it invariant as 125 and refuses it. A refusal is loud, because the point does not move and the check on azimuth 90 fails at once. A smaller height behaves differently. By the same reading "3,5" becomes 35, which is a perfectly possible elevation, so the presenter would most likely accept it and the user would get a horizon ten times too high.

Worked through with values: today the case puts 12.5 at 90, types "100", and compares points[100] with 12.5. With the slip back in place, 125 is refused and the test fails on the missing move. With 3.5 at 90 and the same slip, the move succeeds, azimuth 90 is empty as expected, and only the comparison of points[100] with 3.5 shows that 35 arrived. That second path is the one I want pinned.

So I make the case a theory over culture and height: de-DE with 12.5, de-DE with 3.5 and en-US with 12.5. The English row matters because a repair that expects a comma would satisfy both German rows and break the other users. I don't multiply every height by every culture; in en-US the shown text is already "12.5", so a second English height would say nothing new.

I also give the point a neighbour, 22.5° at azimuth 180. With only azimuth 0 and the moved point in play, nothing notices if the table rewrites its other rows while moving one. The neighbour has a fraction as well, so a rewrite through the shown text would damage it in a German UI. 100 lies between 0 and 180, so the rows keep their order and row 1 is still the point at 90.

The second half of the case types "200" into the empty row, whose index is points.Count. With the neighbour that index becomes 3 instead of 2, and the expression follows by itself. The expected azimuths afterwards become 0, 100 and 180. This remains an exact list, so a half-entered point slipping in at 200 still fails it.

The other gap is the return trip. The horizon case shows the shading only to reach the table and never looks at the kind of input or the percentage. A page that fills its controls while their handlers are attached can write defaults back into the model, and a user would see that only on reopening the page. The comment on the neighbouring tilt and azimuth case describes just such a write, for the ground utilization.

For that I add a case that opens the page, chooses the horizon line, types 12, closes the page, opens a second one on the same area and shows its shading. It expects the second page to have index 1 chosen and 12 in the box, and the model to hold the horizon kind, 12 percent and the 12.5° point. I check both controls and model, since a page that shows blanks but writes nothing is also wrong.

The same case then chooses index 0 and expects the horizon kind to be off while the point at 90 stays. This keeps the check of the horizon kind from passing merely because a new area might already start with it. It also states something a user relies on: trying the percentage does not throw away a horizon typed in by hand. I run it in both cultures because showing the table formats the heights.

I considered comparing the box's displayed text, but the format of the percentage is not the point here. I read its Value and pass it through System.Convert.ToDecimal, so the comparison is with 12m whether the editor gives back an int, a decimal or an object. The typed value is the number 12, so culture plays no part in entering it.

Two cases now need the shading shown and a stray message box closed, and typing an azimuth happens twice in one of them with a long reflective construction. I move these into three small private helpers at the end of the class: ShowShading, MessageBoxCloser and TypeAzimuth. The closer matters most, since a modal message box in a test run would simply hang it; the returned timer is already running and is disposed by the using around it.

The culture has to be set after the project is made, as the case does now, so that only the page works under the chosen UI. Both cases remember the thread's culture and restore it in the finally, along with clearing ProjectController.PMC. Without that restore a failing German row could change the outcome of whatever runs next on the same thread.

The horizon case loses "InAGermanUi" from its name, because it no longer covers only that, and its comment now explains both the refused and the accepted misreading. OpenPage keeps its signature and its behaviour; the form loading, wiring and model tests open their pages through it and get exactly what they get today. The helpers are private, so nothing else can come to depend on them.

What still has to be checked by running is the page's own behaviour in the return trip: I infer that LoadShading fills both the option set and the percentage box, since it is what the page does for its shading node. If one of them turns out to stay unfilled, that is a finding about the page and not a reason to weaken the case. The German 3.5 row, by contrast, should hold wherever the 12.5 row holds, because both heights reach the presenter the same way.

@@ -47,6 +47,54 @@
         }
 
         /// <summary>
+        /// The page opened again on an area shows the shading inputs an earlier page wrote (the kind
+        /// "horizon line" and the percentage), and showing them leaves them and the horizon's
+        /// fractional height as they are. Choosing the percentage as the kind keeps the horizon's point.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void PvFieldPageOpenedAgainShowsTheShadingInputsAndKeepsThem(string ui)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                var area = Project.ProjectFileTests.NewProject().PvGeneratorModel.Data.ModuleAreaList[0];
+                var shading = area.Data.ShadingModel.Data;
+                shading.HorizonPoints[90] = 12.5;
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(ui);
+                using (var page = OpenPage(area))
+                {
+                    Field<UltraOptionSet>(page, "UoHorizontLinieOderProzentwert").CheckedIndex = 1;
+                    Field<AlsavexNumericEditor>(page, "NudModuleAreaMaxModulanzahl").Value = 12;
+                }
+
+                using (var page = OpenPage(area))
+                using (MessageBoxCloser())
+                {
+                    ShowShading(page, area);
+
+                    var kind = Field<UltraOptionSet>(page, "UoHorizontLinieOderProzentwert");
+                    Assert.Equal(1, kind.CheckedIndex);
+                    Assert.Equal(12m, System.Convert.ToDecimal(Field<AlsavexNumericEditor>(page, "NudModuleAreaMaxModulanzahl").Value));
+                    Assert.True(shading.IsHorizonShading);
+                    Assert.Equal(12, shading.ShadingInPercent.Value);
+                    Assert.Equal(12.5, shading.HorizonPoints[90]);
+
+                    kind.CheckedIndex = 0;
+
+                    Assert.False(shading.IsHorizonShading);
+                    Assert.Equal(12.5, shading.HorizonPoints[90]);
+                }
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                QuareTix.PV.Main.ProjectController.PMC = null;
+            }
+        }
+
+        /// <summary>
         /// An area without tracking (a new project's) shows the boxes for its tilt and azimuth, the
         /// only inputs of them the page has; and the area keeps its ground utilization factor (0.1
         /// to 2, 0.4 by default), shown as it is, when the page shows it first (the box's lowest was
@@ -175,40 +223,42 @@
         }
 
         /// <summary>
-        /// The PV field page's horizon table (018's Horizon) in a German UI: a new azimuth typed for
-        /// a point of 12.5° moves the point and keeps its height (the table handed the presenter
-        /// its numbers as shown, "12,5", which the presenter reads invariant as 125 and refuses). An
+        /// The PV field page's horizon table (018's Horizon) in a German and an English UI: a new
+        /// azimuth typed for a point moves the point and keeps its fractional height and its
+        /// neighbour's (the table handed the presenter its numbers as shown, in a German UI "12,5",
+        /// which the presenter reads invariant as 125 and refuses; "3,5" it reads as 35, a height
+        /// like any other). An
         /// azimuth typed into its empty row for a new point is taken as half a point (its check threw).
         /// </summary>
-        [Fact]
-        public void HorizonTableInAGermanUiMovesAPointWithItsFractionalHeight()
+        [Theory]
+        [InlineData("de-DE", 12.5)]
+        [InlineData("de-DE", 3.5)]
+        [InlineData("en-US", 12.5)]
+        public void HorizonTableMovesAPointWithItsFractionalHeight(string ui, double height)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
                 var area = Project.ProjectFileTests.NewProject().PvGeneratorModel.Data.ModuleAreaList[0];
                 var points = area.Data.ShadingModel.Data.HorizonPoints;
-                points[90] = 12.5;
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                using (var page = OpenPage(area))
-                using (var closer = new Timer { Interval = 200 })
-                {
-                    closer.Tick += (s, e) => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")?.Close();
-                    closer.Start();
-                    // the shading node chosen (the tree acts only on a user's selection in the focused tree)
-                    typeof(ucPvField).GetMethod("LoadShading", Any).Invoke(page, new object[] { area.Data.ShadingModel });
+                points[90] = height;
+                points[180] = 22.5;
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(ui);
+                using (var page = OpenPage(area))
+                using (MessageBoxCloser())
+                {
+                    ShowShading(page, area);
                     var horizon = ((Panel)typeof(ucPvField).GetField("pnlHorizon", Any).GetValue(page)).Controls[0];
-                    // row 1 (in azimuth order 0°, 90°): its azimuth typed over
-                    var args = (DataGridViewCellValidatingEventArgs)System.Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs), Any, null, new object[] { 0, 1, "100" }, null);
-                    typeof(Horizon).GetMethod("Dg_Horizont_CellValidating", Any).Invoke(horizon, new object[] { null, args });
+                    // row 1 (in azimuth order 0°, 90°, 180°): its azimuth typed over
+                    TypeAzimuth(horizon, 1, "100");
 
                     Assert.False(points.ContainsKey(90));
-                    Assert.Equal(12.5, points[100]);
+                    Assert.Equal(height, points[100]);
+                    Assert.Equal(22.5, points[180]);
                     // the table's empty row for a new point (its cells hold the columns' DBNull for
                     // new rows): an azimuth typed there is half a point, taken without a change
-                    args = (DataGridViewCellValidatingEventArgs)System.Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs), Any, null, new object[] { 0, points.Count, "200" }, null);
-                    typeof(Horizon).GetMethod("Dg_Horizont_CellValidating", Any).Invoke(horizon, new object[] { null, args });
-                    Assert.Equal(new[] { 0, 100 }, points.Keys.OrderBy(k => k));
+                    TypeAzimuth(horizon, points.Count, "200");
+                    Assert.Equal(new[] { 0, 100, 180 }, points.Keys.OrderBy(k => k));
                 }
             }
             finally
@@ -273,6 +323,28 @@
             }
         }
 
+        /// <summary>Shows the area's shading as its node chosen does (the tree acts only on a user's selection in the focused tree).</summary>
+        private static void ShowShading(ucPvField page, BravoMex.PV.Models.ModuleAreaModel area)
+        {
+            typeof(ucPvField).GetMethod("LoadShading", Any).Invoke(page, new object[] { area.Data.ShadingModel });
+        }
+
+        /// <summary>A running timer that closes a message box the page opens, which would hold up the test.</summary>
+        private static Timer MessageBoxCloser()
+        {
+            var closer = new Timer { Interval = 200 };
+            closer.Tick += (s, e) => Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")?.Close();
+            closer.Start();
+            return closer;
+        }
+
+        /// <summary>Has the horizon table check an azimuth (its column 0) typed into the row.</summary>
+        private static void TypeAzimuth(object horizon, int row, string azimuth)
+        {
+            var args = (DataGridViewCellValidatingEventArgs)System.Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs), Any, null, new object[] { 0, row, azimuth }, null);
+            typeof(Horizon).GetMethod("Dg_Horizont_CellValidating", Any).Invoke(horizon, new object[] { null, args });
+        }
+
         private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, Any).GetValue(owner);
     }
 }
